The component-typed pickers give up when the first collider under the finger lacks the wanted component. If a decorative or helper object on the same layer stands in front of a building, asking for the building yields nothing, even though it lies directly under the touch point. Callers should be able to ask a typed pick to see past such objects and get the nearest one that does carry the component, with the precise ray still preferred over the wider sweep. This has to be opt-in: existing calls must keep compiling and keep returning exactly what they return today.

The typed pickers are thin wrappers. PickByRaycast<T> asks the untyped PickByRaycast for one GameObject, then looks for a T on it. PickBySphereCast<T> and PickObject<T> do the same with their own untyped counterparts. The cast therefore decides which object matters before anyone has asked whether it carries T. If that one object lacks T, the answer is null, and whatever lies behind it is never examined. The comment inside PickByRaycast<T> says as much.

PickExactlyAndEasily<T> softens this only a little. When the ray yields no T, it tries the sphere cast, but that also examines a single object. A blocker wide enough to catch the ray is probably also the first thing the sphere touches, so the fallback tends to stop at the same obstacle. The second attempt helps with imprecise fingers, not with something standing in front of the target.

Take a ray that meets object A at distance 10 without a Building, object B at 14 with one, and object C at 20 with another. Today PickByRaycast<Building> receives A, finds no Building on it and returns null. With the new option set, all three hits are considered and B's Building comes back. Without the option, the same call still takes the old path and returns null, which is what existing callers get now.

I want this to be an option, not a new default. Some caller may rely on a front object blocking a pick, and silently selecting something behind it would change what a tap does. The touch handling for units already calls PickByRaycast<Building> with a position, a mask and float.MaxValue, so a trailing optional bool keeps that call valid and its result unchanged. Putting the bool last also means no existing positional argument shifts its meaning.

One could instead leave the pickers alone and tell callers to put blockers on another layer. That works when the layers are free to arrange, but the mask is a coarse filter, and T is already the precise statement of what the caller wants. Another route is to cast again from just beyond each rejected hit. That needs an offset to avoid hitting the same surface twice, and it behaves awkwardly for a sphere that is still touching the object it just rejected. Asking physics for every hit at once is simpler and has neither problem.

RaycastAll and SphereCastAll do not promise any order, so taking the first element that has T would be wrong. Suppose the array arrives as C, A, B from the example above. The helper first keeps C at 20, then looks at A at 10 and finds no Building, then takes B because 14 is below 20. It returns B whatever the order. A single pass that tracks the best distance is enough, so sorting the array would add work without changing the answer. The distance comparison runs before GetComponent, which spares the component lookup for hits that could not win anyway.

The sphere version has one trap. SphereCast ignores colliders that already overlap the sphere where it starts, whereas SphereCastAll reports them with a distance of zero. If I accepted those, a T hugging the camera would beat everything the user can actually point at. So the helper passes over hits whose distance is not above zero. With the default radius of 30, a T overlapping the start at distance 0 and another T at distance 12 give the one at 12, which keeps the option in line with how the single sphere cast treats starting overlaps. The same rule applies to plain rays, where it matters only if the origin sits exactly on a surface, and I accept that.

In PickExactlyAndEasily<T> the option goes to both stages, and their order stays. The ray first searches its whole length for a T, and only if it finds none does the sphere sweep run. This means a T precisely under the finger but far away wins over a closer T that only the wide sphere touches. I think that is the right reading of exactly, then easily: depth decides within a stage, not between stages. If only the ray looked through objects, a near miss on a building behind a blocker would still fail, which is the confusing half-fix I want to avoid.

PickObject<T> gets the option too, because it takes an explicit camera and callers with a separate camera would otherwise be the only ones left out. It must build the ray from the camera it is given, not from Camera.main, and it uses float.MaxValue since it has no distance parameter. The other two build the ray from Camera.main and honour their distance argument, so an object beyond the limit stays out of reach even with the option on. The untyped pickers have no component to test for, so looking past something means nothing there, and I leave them alone.

What counts as carrying T stays narrow. The helper checks the collider's own GameObject, just as the present path checks the object it was handed. A collider on a child whose parent holds the component is still not a match. Searching parents would be a different feature, and mixing it in would make the two modes disagree about what a match is. If two matches lie at exactly the same distance, whichever comes first in the array is kept, and since that order is unspecified I promise nothing about ties.

There is a cost: the all-hits casts allocate an array on each call. For picks driven by taps that is harmless, and with the option off the code never gets there. The header and the comments about the first hit also need to reflect the choice, because a flat statement that farther objects are not found would no longer hold in both modes.

Tests should place a blocker without the component in front of two objects that have it, then check for null by default and for the nearer match with the option, for each typed picker. Further cases should cover a match beyond the distance limit, a match overlapping the start of the sphere, a scene with no match at all, and an exact but distant match beside a closer one that only the sphere reaches.

@@ -3,7 +3,8 @@
  * y counts double and z acts as height, flattening vector math and random 2D paths. They also
  * convert between main camera, UI camera and screen, run point-in-polygon, overlap and segment
  * tests, and do visibility checks against the main camera's corners. Picking returns what lies
- * under a screen point by raycast with a sphere-cast fallback. Most methods are independent;
+ * under a screen point by raycast with a sphere-cast fallback; the typed pickers can also look
+ * past objects that lack the wanted component. Most methods are independent;
  * pickers, screen checks and touch positions depend on Camera.main.
  */
 #pragma warning disable 219
@@ -468,15 +469,19 @@
         }
 
 
-        public static T PickExactlyAndEasily<T>(Vector2 screenPos, int layerMask, float range = 30.0f) where T:Component
-        {
-            // If the ray hits an object lacking T, this still falls through to the sphere cast.
-            T t = PickByRaycast<T>(screenPos, layerMask);
+        /// <summary>
+        /// lookThrough applies to both casts. The ray is searched along its whole length first, so
+        /// a distant T exactly under the point wins over a closer one only the sphere touches.
+        /// </summary>
+        public static T PickExactlyAndEasily<T>(Vector2 screenPos, int layerMask, float range = 30.0f, bool lookThrough = false) where T:Component
+        {
+            // If the ray yields no T, this still falls through to the sphere cast.
+            T t = PickByRaycast<T>(screenPos, layerMask, lookThrough: lookThrough);
 
             if (t)
                 return t;
 
-            t = PickBySphereCast<T>(screenPos, layerMask, range);
+            t = PickBySphereCast<T>(screenPos, layerMask, range, lookThrough: lookThrough);
 
             if (t)
                 return t;
@@ -484,10 +489,21 @@
             return null;
         }
 
-        public static T PickByRaycast<T>(Vector2 screenPos, int layerMask, float distance = float.MaxValue) where T : Component
-        {
-            // Only the first object hit is examined; a T on something farther along the ray is not
-            // found.
+        /// <summary>
+        /// With lookThrough set, objects lacking T are passed over and the nearest T within
+        /// distance is returned.
+        /// </summary>
+        public static T PickByRaycast<T>(Vector2 screenPos, int layerMask, float distance = float.MaxValue, bool lookThrough = false) where T : Component
+        {
+            if (lookThrough)
+            {
+                Ray ray = Camera.main.ScreenPointToRay(screenPos);
+
+                return NearestWith<T>(Physics.RaycastAll(ray, distance, layerMask));
+            }
+
+            // Without lookThrough only the first object hit is examined; a T on something farther
+            // along the ray is not found.
             GameObject go = PickByRaycast(screenPos, layerMask, distance);
 
             if (go)
@@ -501,8 +517,18 @@
             return null;
         }
 
-        public static T PickBySphereCast<T>(Vector2 screenPos, int layerMask, float range = 30.0f, float distance = float.PositiveInfinity) where T : Component
-        {
+        /// <summary>
+        /// lookThrough works as in PickByRaycast, along the sweep of a sphere of radius range.
+        /// </summary>
+        public static T PickBySphereCast<T>(Vector2 screenPos, int layerMask, float range = 30.0f, float distance = float.PositiveInfinity, bool lookThrough = false) where T : Component
+        {
+            if (lookThrough)
+            {
+                Ray ray = Camera.main.ScreenPointToRay(screenPos);
+
+                return NearestWith<T>(Physics.SphereCastAll(ray, range, distance, layerMask));
+            }
+
             GameObject go = PickBySphereCast(screenPos, layerMask, range, distance);
 
             if (go)
@@ -516,8 +542,18 @@
             return null;
         }
 
-        public static T PickObject<T>(Camera camera, Vector2 screenPos, int layerMask) where T : Component
-        {
+        /// <summary>
+        /// lookThrough works as in PickByRaycast, but the ray comes from the given camera.
+        /// </summary>
+        public static T PickObject<T>(Camera camera, Vector2 screenPos, int layerMask, bool lookThrough = false) where T : Component
+        {
+            if (lookThrough)
+            {
+                Ray ray = camera.ScreenPointToRay(screenPos);
+
+                return NearestWith<T>(Physics.RaycastAll(ray, float.MaxValue, layerMask));
+            }
+
             GameObject go = PickObject(camera, screenPos, layerMask);
 
             if (go)
@@ -537,6 +573,34 @@
 			return (a.x - c.x) * (b.y - c.y) - (b.x - c.x) * (a.y - c.y);     
 		}
 
+        /// <summary>
+        /// The T on the nearest hit whose own GameObject carries one, or null when none does.
+        /// </summary>
+        static T NearestWith<T>(RaycastHit[] hits) where T : Component
+        {
+            T nearest = null;
+            float nearestDistance = float.PositiveInfinity;
+
+            // The hits come in no guaranteed order, so the distances are compared here.
+            foreach (RaycastHit hit in hits)
+            {
+                // SphereCastAll reports colliders overlapping the sphere at its start with
+                // distance 0; SphereCast ignores them, so they are passed over here too.
+                if (hit.distance <= 0 || hit.distance >= nearestDistance)
+                    continue;
+
+                T t = hit.collider.gameObject.GetComponent<T>();
+
+                if (t)
+                {
+                    nearest = t;
+                    nearestDistance = hit.distance;
+                }
+            }
+
+            return nearest;
+        }
+
         public static tk2dTileMap GetTileMap()
         {
             // Only the first pathfinding graph is considered. Null results when there is no active
